The signing tests check a missing document only for a known id with a missing number. They never check an id the web application has no documents for. They also never check what happens to the page's session after a sign error. A page that mistypes one document should still be able to sign the next one over the same connection, so both cases need coverage.

Today the unknown-document test is a single Fact. It asks `SignOverThePage` for id "7" with number 9 and compares the whole answer against one fixed string. `StartWebApplication` writes only 7_1.txt and 7_2.txt, so number 9 misses. The other way to miss, an id with no files at all, is never tried. That case matters because the server may split the lookup into finding the id and then the number. Each step could fail with a different message. The expected text also hard-codes "7/9" and id "7". Adding a second case as a copy of the test would just duplicate that literal.

I would turn that Fact into a Theory with two InlineData rows: ("7", 9) for the missing number and ("8", 1) for the missing id. The expected JSON is then built from the parameters as "Document " + id + "/" + number + " not found", with the same id echoed back. For ("7", 9) this gives exactly the string the test checks today, `{"type":"signError","message":"Document 7/9 not found","id":"7"}`, so no existing check gets looser. For ("8", 1) it expects `{"type":"signError","message":"Document 8/1 not found","id":"8"}`. I am assuming the server formats both misses the same way, which the existing message strongly suggests but still has to be confirmed by running the row. The test name stays the same, so anything that filters tests by name still finds it.

The second gap is the session after an error. `SignOverThePage` opens a fresh server and page for every call, so it cannot show whether a signError leaves the connection usable. The empty-id test shows the server can leave a malformed request unanswered. A missing document is an ordinary, answered error, though, and should not end it. I would add a Fact that sets up like the first test: `SaveSettings()` with its default device, `StartServer`, the web application, and `Connect` with the origin, then take the greeting. It sends id "7" number 9 and expects type "signError". On the same page it then sends id "7" number 1. That second answer must not be null, because `Receive` returns null when the session was closed or nothing came within five seconds. It must be of type "sign" with documentNr01 "1".

To show the device really signed, I check that the decoded signature ends with " DEV00000042-" followed by the fields for number 1, joined by ';' with a trailing ';'. This is the same tail the first test builds. I leave the exact match against the base/ file to the first test, since only one document is signed here. The test also waits, like the first test, for device/a/ to empty within 5000 ms. That keeps the action's cleanup from leaking into the next test's folder.

Nothing else changes. `SignRequest`, `StartWebApplication` and the demo test stay as they are. The new test goes after the demo test at the end of the class.

@@ -85,12 +85,15 @@
             Assert.True(SpinWait.SpinUntil(() => Directory.GetFiles(Folder + "device/a/").Length == 0, 5000));
         }
 
-        [Fact]
-        public async Task Sign_AnUnknownDocument_AnswersSignErrorWithTheServersMessage()
+        // A number the web application lacks for a known id, and an id it has no documents for.
+        [Theory]
+        [InlineData("7", 9)]
+        [InlineData("8", 1)]
+        public async Task Sign_AnUnknownDocument_AnswersSignErrorWithTheServersMessage(string id, int number)
         {
-            var answer = await SignOverThePage("DEV00000042", "7", 9);
+            var answer = await SignOverThePage("DEV00000042", id, number);
 
-            Assert.Equal("{\"type\":\"signError\",\"message\":\"Document 7/9 not found\",\"id\":\"7\"}", answer.ToString(Newtonsoft.Json.Formatting.None));
+            Assert.Equal("{\"type\":\"signError\",\"message\":\"Document " + id + "/" + number + " not found\",\"id\":\"" + id + "\"}", answer.ToString(Newtonsoft.Json.Formatting.None));
         }
 
         [Fact]
@@ -110,5 +113,29 @@
             Assert.Contains("DEM00000001", Encoding.UTF8.GetString(Convert.FromBase64String((string)answer["document"])));
             Assert.Empty(Directory.GetFiles(Folder + "device/base/"));
         }
+
+        [Fact]
+        public async Task Sign_AfterAnUnknownDocument_StillSignsTheNextDocumentInTheSameSession()
+        {
+            var port = SaveSettings();
+            StartServer();
+            using var cloud = StartWebApplication(out var origin);
+            using var page = await Connect(port, origin);
+            await Receive(page);
+
+            await Send(page, SignRequest("7", 9));
+            Assert.Equal("signError", (string)JObject.Parse(await Receive(page))["type"]);
+
+            await Send(page, SignRequest("7", 1));
+            var answer = await Receive(page);
+            // Null here would mean the error answer ended the session.
+            Assert.NotNull(answer);
+            var json = JObject.Parse(answer);
+            Assert.Equal("sign", (string)json["type"]);
+            Assert.Equal("1", (string)json["documentNr01"]);
+            var signature = Encoding.UTF8.GetString(Convert.FromBase64String((string)json["document"]));
+            Assert.EndsWith(" DEV00000042-" + string.Format(Fields, 1).Replace('|', ';') + ";", signature);
+            Assert.True(SpinWait.SpinUntil(() => Directory.GetFiles(Folder + "device/a/").Length == 0, 5000));
+        }
     }
 }
